The two blur passes in `Blur.ApplyTo` duplicate the same logic. Each builds its own sigmoid weight table, and each repeats the same tail that turns the weighted sums into a pixel: normalising, rounding, clamping and packing the ARGB value. Any fix to the weighting or packing has to be made twice and kept in step by hand. The byte clamps in that tail can never fire. The table building and the pixel composition should each exist once, shared by both passes. Blurred output must stay exactly as it is for every size and bitmap.

`ApplyTo` blurs in two passes. The horizontal pass reads `bitmap` and writes `workBitmap`. The vertical pass reads `workBitmap` and writes back into `bitmap`. Before each pass a float table of `size * 2 + 1` weights is built from `Sigmoid`: the centre is 1 and both sides mirror `Sigmoid(i, 0, (size + 1) / 2, size + 1)`. The only difference between the two table blocks is that one uses `horz` and the other `vert`.

After each pass's inner weight loop comes a block of about fifteen lines that is the same in both passes. It divides r, g and b by the alpha-weighted total when `a > 0` and divides `a` by `gauss`. It rounds each channel into a byte, then applies four `if (newX > 255)` checks. Finally it shifts the bytes into `newPix` with alpha on top. The horizontal copy carries a comment about the packing and the vertical copy does not. That is the kind of drift this duplication invites, and a later change to rounding or packing could easily reach one pass and not the other.

I will pull both repeated pieces into private static helpers next to `Sigmoid`. The first builds the mirrored weight table for a given size. It keeps the existing comment about integer division, with `horz` renamed to the parameter, because that note explains why the outermost weights are zero. The second takes the sums a, r, g, b and `gauss` and returns the packed int. It holds the comment about colours being divided by the alpha-weighted total. Both are private, so no caller is affected. The example program calls `Blur.ApplyTo(fast, 8, 8)` and the tests call it with 3 and 3, and neither depends on anything but the public signature.

The code itself suggests a bigger option: fold the whole horizontal and vertical pass into one routine that takes a direction. I am not doing that. The passes differ in loop order (row-major versus column-major), in which bitmap they read and write, and in whether the index walks `col` or `row`. Joining them would need either delegates for pixel access or a pair of stride parameters threaded through the edge handling. The left and top edge skipping (`i += -blurCol`) and the right and bottom `break` read clearly as they are. The parts that are truly identical are the table and the composition, so those are the parts to share.

I also want the packing to be plain. The current code starts from `newA` and three times shifts left by 8 and ORs in the next byte. That equals `(newA << 24) | (newR << 16) | (newG << 8) | newB` computed in int. The shared helper will write that single expression from the four `(byte) Math.Round(...)` casts. Shifting a byte of 128 or more left by 24 gives a negative int, just as the current loop of shifts does, so the packed value does not change.

The four clamps go away. Each `newX` is declared as `byte`, so `newX > 255` is always false and the checks do nothing. Dropping them changes no output. For the record, the values are in range anyway: r, g and b after the division are alpha-weighted averages of bytes, and `a / gauss` is a weighted average of alphas, so none of them exceeds 255 before the cast.

The arithmetic has to stay bit for bit the same, so the helper takes `a`, `r`, `g` and `b` as double and `gauss` as float, matching the locals in `ApplyTo`. `a /= gauss` still widens the float to double, and `Math.Round` still works on the same doubles. The weighted sums are still built inline in each loop, so their float-times-int products and the `+=` into doubles are unchanged.

Two worked examples. With size 3, which the tests use, beta is (3 + 1) / 2 = 2 and gamma is 4. Sigmoid gives 0 at i = 0 and 2·(1/4)² = 0.125 at i = 1. At i = 2 the second branch still matches because x equals beta, giving 2·(2/4)² = 0.5. The table is 0, 0.125, 0.5, 1, 0.5, 0.125, 0 under both the old blocks and the shared builder. For composition, take a window holding only an opaque pure-red pixel at the centre, with weight 1. Then r = 255·1·255 = 65025, a = 255 and gauss = 1. Dividing gives r = 255 and a = 255, which pack to 0xFFFF0000 (as a signed int) in both versions. A fully transparent neighbourhood leaves a = 0, so r, g and b stay 0 and the result is 0 with alpha 0, again in both.

A division by zero cannot happen in the shared helper. The centre weight `blurTable[size]` is always 1, and the centre column or row always lies inside the image, so `gauss` is at least 1. A window clipped at the left edge still has the centre, because skipping with `i += -blurCol` never reaches past index `size` while `col >= 0`.

A test should pin the output exactly, not just check that it runs. A small bitmap with mixed alpha, blurred with sizes 3 and 3 and with unequal sizes such as 1 and 4, should produce identical pixels before and after. It should include a fully transparent region and pixels near every edge, and it should check that a pixel with alpha at or above 128 keeps its top byte set.

@@ -37,6 +37,35 @@
 				return 1;
 		}
 		/// <summary>
+		/// Create the mirrored table of sigmoid weights for a blur of the given size.
+		/// </summary>
+		/// <param name="size">Blur size; the table holds size * 2 + 1 weights.</param>
+		/// <returns>The weight table, with 1 at index size.</returns>
+		private static float[] CreateBlurTable(int size) {
+			float[] blurTable = new float[size * 2 + 1];
+			blurTable[size] = 1;
+			for (int i = 0; i < size; i++) {
+				// Integer division makes beta (size + 1) / 2. For size = 4 (beta 2, gamma 5) the
+				// table is 0, 0.08, 0.32, 0.68, 1, 0.68, 0.32, 0.08, 0, so the outermost weights
+				// are always 0.
+				float value = Sigmoid(i, 0, (size + 1) / 2, size + 1);
+				blurTable[i] = value;
+				blurTable[size * 2 - i] = value;
+			}
+			return blurTable;
+		}
+		/// <summary>
+		/// Turn the weighted sums of one blur window into a packed ARGB pixel.
+		/// </summary>
+		private static int ComposePixel(double a, double r, double g, double b, float gauss) {
+			// Colours divide by the alpha-weighted total; a fully transparent neighbourhood
+			// gives colour 0.
+			if (a > 0) { r /= a; g /= a; b /= a; }
+			a /= gauss;
+			// Packed as ARGB with alpha in the top byte, the same layout the blur reads.
+			return ((byte) Math.Round(a) << 24) | ((byte) Math.Round(r) << 16) | ((byte) Math.Round(g) << 8) | (byte) Math.Round(b);
+		}
+		/// <summary>
 		/// Blur the given bitmap.
 		/// </summary>
 		/// <param name="bitmap">The bitmap to blur.</param>
@@ -65,16 +94,7 @@
 			bool hasAlpha = bitmap.HasAlpha;
 
 			// Create the table with gaussian values
-			float[] blurTable = new float[horz * 2 + 1];
-			blurTable[horz] = 1;
-			for (int i = 0; i < horz; i++) {
-				// Integer division makes beta (horz + 1) / 2. For horz = 4 (beta 2, gamma 5) the
-				// table is 0, 0.08, 0.32, 0.68, 1, 0.68, 0.32, 0.08, 0, so the outermost weights
-				// are always 0.
-				float value = Sigmoid(i, 0, (horz + 1) / 2, horz + 1);
-				blurTable[i] = value;
-				blurTable[horz * 2 - i] = value;
-			}
+			float[] blurTable = CreateBlurTable(horz);
 
 			// Start blurring the bitmap
 			for (row = 0; row < bitmap.Height; row++)
@@ -110,35 +130,14 @@
 					}
 
 					// Calculate final blur color
-					// Colours divide by the alpha-weighted total; a fully transparent neighbourhood
-					// gives colour 0.
-					if (a > 0) { r /= a; g /= a; b /= a; }
-					a /= gauss;
-					byte newR = (byte) Math.Round(r), newG = (byte) Math.Round(g), newB = (byte) Math.Round(b), newA = (byte) Math.Round(a);
-					if (newR > 255) newR = 255;
-					if (newG > 255) newG = 255;
-					if (newB > 255) newB = 255;
-					if (newA > 255) newA = 255;
-
-					// Packed as ARGB with alpha in the top byte, the same layout the shifts above
-					// read.
-					int newPix = newA;
-					newPix <<= 8; newPix |= newR;
-					newPix <<= 8; newPix |= newG;
-					newPix <<= 8; newPix |= newB;
+					int newPix = ComposePixel(a, r, g, b, gauss);
 
 					// Save blurred pixel to the bitmap
 					workBitmap.SetPixelArgb(col, row, newPix);
 				}
 
 			// Create the vertical blur table
-			blurTable = new float[vert * 2 + 1];
-			blurTable[vert] = 1;
-			for (int i = 0; i < vert; i++) {
-				float value = Sigmoid(i, 0, (vert + 1) / 2, vert + 1);
-				blurTable[i] = value;
-				blurTable[vert * 2 - i] = value;
-			}
+			blurTable = CreateBlurTable(vert);
 
 			// Start blurring the blurred bitmap vertically
 			for (col = 0; col < bitmap.Width; col++)
@@ -169,20 +168,7 @@
 					}
 
 					// Calculate final blur color
-					// Colours divide by the alpha-weighted total; a fully transparent neighbourhood
-					// gives colour 0.
-					if (a > 0) { r /= a; g /= a; b /= a; }
-					a /= gauss;
-					byte newR = (byte) Math.Round(r), newG = (byte) Math.Round(g), newB = (byte) Math.Round(b), newA = (byte) Math.Round(a);
-					if (newR > 255) newR = 255;
-					if (newG > 255) newG = 255;
-					if (newB > 255) newB = 255;
-					if (newA > 255) newA = 255;
-
-					int newPix = newA;
-					newPix <<= 8; newPix |= newR;
-					newPix <<= 8; newPix |= newG;
-					newPix <<= 8; newPix |= newB;
+					int newPix = ComposePixel(a, r, g, b, gauss);
 
 					// Save blurred pixel to the bitmap
 					bitmap.SetPixelArgb(col, row, newPix);
